The three constructors that build the CCM nonce from a PAN id, short address and frame count each write the same thirteen bytes out by hand. Two of them, and the frame count in all three, rely on BitConverter, which returns bytes in host order. On a big-endian machine the nonce would come out scrambled, so it would not match one built on a little-endian machine, and decryption between the two would fail. The nonce layout should be defined once and give identical bytes on every host. It must stay exactly what little-endian hosts produce today.

Today the class has four constructors, and three of them assemble a 13-byte nonce into `Vector`. The layout is PAN id high byte then low byte, then short address high then low, then those four bytes again, then the frame count most significant byte first, then a trailing 5. Each constructor writes that out as its own run of `Vector.Data[j++] = ...` assignments. The `ushort` constructor and the keyed `ushort` constructor are identical apart from the `Key = new ByteArray(key)` line. The `ByteArray` constructor differs only in where the two-byte values come from.

The real weakness is how the bytes are obtained. For `ushort` inputs the code calls `BitConverter.GetBytes(panId)` and writes element 1 before element 0. For the frame count, in all three constructors, it writes `frameCountData[3]` down to `frameCountData[0]`. The comments already admit the catch: "on a little-endian host element 1 is the high byte". `BitConverter` returns host byte order, so on a big-endian host the same reads put the low byte first. The nonce is something both ends of a link must agree on byte for byte. A host-dependent nonce means two machines given identical arguments encrypt with different nonces, and `DoFinal` in `Decrypt` rejects the tag.

Take a concrete case: panId 0x1234, shortAddress 0x0001, frameCount 258. On a little-endian host the current `ushort` constructor produces 12 34 00 01 12 34 00 01 00 00 01 02 05. That matches the documented layout. On a big-endian host `GetBytes(0x1234)` is 12 34, so writing element 1 first gives 34 12. The short address becomes 01 00 and the frame count 02 01 00 00, so the nonce comes out as 34 12 01 00 34 12 01 00 02 01 00 00 05. No field is right. With the change, both hosts produce the first sequence, because the bytes come from shifts and masks, which act on the value and not on its memory layout.

The duplication makes this worse. Fixing byte order in one constructor and missing another is easy when the same thirteen byte writes appear three times. So I want a single private static helper, `BuildNonce`, that takes a `ushort` PAN id, a `ushort` short address and an `int` frame count and returns the 13-byte `ByteArray`. The layout comment that now sits in the first constructor moves onto that helper, together with the worked example, and it now also states that the layout does not depend on host order.

Once that helper exists, the constructors collapse. The `ushort` constructor just assigns `Vector = BuildNonce(...)`. The keyed `ushort` constructor chains to it with `: this(panId, shortAddress, frameCount)` and then sets `Key`. Chaining keeps field initialisation in one path: in C# a constructor that chains with `this(...)` does not run property initialisers itself, the target does. So `Key` is first set from `DefaultKey` in the `ushort` constructor and then replaced with the copy of `key`. That is the same end state as today, and the doc comment on `Key` stays true. The order changes slightly, since the nonce is built before the key is copied. The only visible effect is that a null `key` throws from a different line of the same constructor call, which no caller can tell apart.

The `ByteArray` constructor is the interesting one. It takes the PAN id and short address as byte arrays and writes `Data[1]` then `Data[0]` for each, so a two-byte input lands reversed. This part never depended on the host, because it reads the bytes as they are stored. I keep that exact behaviour through a small helper, `ToUInt16`, that forms `(Data[1] << 8) | Data[0]`. `BuildNonce` then emits the high byte, which is `Data[1]`, before the low byte, which is `Data[0]`. So a panId array holding 34 12 still gives 12 34 at the start of the nonce, as the old example promises. The constructor then chains to the `ushort` constructor. Its frame count now goes through the same host-independent path, which fixes the one place this constructor did depend on byte order.

The obvious alternative is to keep `BitConverter` and test `BitConverter.IsLittleEndian`, reversing when needed. The current code already reads like that idea half done. But it adds a branch to every read, and the "which index is high" reasoning stays scattered. Shifts state the intent directly: the high byte of `panId` is `panId >> 8`. They also need no temporary arrays. Another alternative is to keep three bodies and only swap the byte reads. That fixes correctness but leaves three copies to drift apart, so I prefer one helper.

For the frame count I mask each shifted value with `0xFF` before casting to `byte`. The mask is not needed for correctness in an unchecked context. It does keep the code safe if the project is ever built with overflow checking, because a negative frame count shifted right is still negative, and a checked cast of that to `byte` would throw. With the mask, frameCount -1 gives FF FF FF FF, exactly the bytes `BitConverter` gives today on a little-endian host. A frame count of 0x7FFFFFFF gives 7F FF FF FF both before and after. The `ushort` shifts need the same treatment for the low byte, so I mask those too for consistency.

Edge cases for the `ByteArray` path behave as before. `ToUInt16` reads `Data[1]`, so a one-byte or empty array still throws `IndexOutOfRangeException`, as the old direct indexing did. Arrays longer than two bytes still have their extra bytes ignored. The helper's summary keeps the old note that inputs need at least two bytes. The fourth constructor, which takes a ready-made nonce, is untouched. Callers that build their own nonce keep full control.

Nothing about the cipher itself changes. `Encrypt` and `Decrypt` still read `Key.Data` and `Vector.Data`, still use a 32-bit MAC and no associated data, and still produce or expect the 4-byte tag. `BuildNonce` returns a `ByteArray` of length 13 built with the same `new ByteArray(13)` constructor the old code used, so `Vector.Data` has the same size as before. Public constructor signatures are unchanged, so existing callers compile and, on little-endian hosts, get byte-identical nonces. That matters because the nonce is effectively part of the wire format: anything already encrypted keeps decrypting.

The file header also needs a small update. It says three constructors build the nonce from the three values, and I want it to say that they share one layout that does not depend on the host byte order. That turns the new guarantee into part of the class's documented contract rather than an accident of the implementation.

`BuildNonce` itself uses a two-pass loop for the repeated PAN id and short address block, since the layout really does repeat those four bytes. Writing them once in a loop makes the repetition visible instead of something a reader has to spot. The index `j` runs from 0 to 13 exactly: eight bytes from the loop, four from the frame count, and the trailing 5.

For tests, `Vector` is private, so I would pin the nonce through behaviour. Build one instance with the keyed `ushort` constructor for 0x1234, 0x0001, 258. Build another with the `(key, vector)` constructor, using the same key and the explicit nonce 12 34 00 01 12 34 00 01 00 00 01 02 05. Check that both encrypt a fixed plaintext to identical ciphertext. A second case should feed the `ByteArray` constructor arrays 34 12 and 01 00 and check that its output matches the `ushort` constructor under the default key. A third should use frameCount -1 against an explicit FF FF FF FF nonce tail, to lock down the sign handling. Those tests would have passed on little-endian hosts before this change. They now also hold by construction on big-endian hosts.

@@ -3,7 +3,8 @@
  * 13-byte nonce held by each instance. A static constructor picks a process-wide default key from
  * the command line. Constructors that take no key keep that default, while the others set their
  * own. Three of the four constructors build the nonce from a PAN id, short address and frame
- * count, so both sides must pass the same three values and key for decryption to match encryption.
+ * count in one shared layout that does not depend on the host byte order, so both sides must
+ * pass the same three values and key for decryption to match encryption.
  */
 using System;
 using ApplicationSuiteLibrary;
@@ -48,86 +49,33 @@
 		public BouncyCrypto(ByteArray panId,
 							ByteArray shortAddress,
 							int frameCount)
+			: this(ToUInt16(panId), ToUInt16(shortAddress), frameCount)
 		{
-			// Nonce layout is PAN id high then low byte, short address high then low, those four
-			// bytes repeated, frame count most significant byte first, then a trailing 5. With
-			// panId 0x1234 and shortAddress 0x0001, bytes 0 to 7 are 12 34 00 01 12 34 00 01.
-			Vector = new ByteArray(13);
-			int j = 0;
-			// Element 1 is written before element 0, so each two-byte input lands reversed; both
-			// inputs need at least two bytes.
-			Vector.Data[j++] = panId.Data[1];
-			Vector.Data[j++] = panId.Data[0];
-			Vector.Data[j++] = shortAddress.Data[1];
-			Vector.Data[j++] = shortAddress.Data[0];
-			Vector.Data[j++] = panId.Data[1];
-			Vector.Data[j++] = panId.Data[0];
-			Vector.Data[j++] = shortAddress.Data[1];
-			Vector.Data[j++] = shortAddress.Data[0];
-			// On a little-endian host, indexes 3 down to 0 give most significant byte first, so
-			// frameCount 258 becomes 00 00 01 02.
-			byte[] frameCountData = BitConverter.GetBytes(frameCount);
-			Vector.Data[j++] = frameCountData[3];
-			Vector.Data[j++] = frameCountData[2];
-			Vector.Data[j++] = frameCountData[1];
-			Vector.Data[j++] = frameCountData[0];
-			Vector.Data[j++] = 5;
+		}
+
+		/// <summary>
+		/// Reads a two-byte input with element 1 as the high byte, so each input lands reversed
+		/// in the nonce; the input needs at least two bytes and any further bytes are ignored.
+		/// </summary>
+		static ushort ToUInt16(ByteArray value)
+		{
+			return (ushort)((value.Data[1] << 8) | value.Data[0]);
 		}
 
 		public BouncyCrypto(ushort panId,
 							ushort shortAddress,
 							int frameCount)
 		{
-			Vector = new ByteArray(13);
-			int j = 0;
-			// BitConverter returns host byte order, so on a little-endian host element 1 is the
-			// high byte.
-			byte[] data = BitConverter.GetBytes(panId);
-			Vector.Data[j++] = data[1];
-			Vector.Data[j++] = data[0];
-			data = BitConverter.GetBytes(shortAddress);
-			Vector.Data[j++] = data[1];
-			Vector.Data[j++] = data[0];
-			data = BitConverter.GetBytes(panId);
-			Vector.Data[j++] = data[1];
-			Vector.Data[j++] = data[0];
-			data = BitConverter.GetBytes(shortAddress);
-			Vector.Data[j++] = data[1];
-			Vector.Data[j++] = data[0];
-			byte[] frameCountData = BitConverter.GetBytes(frameCount);
-			Vector.Data[j++] = frameCountData[3];
-			Vector.Data[j++] = frameCountData[2];
-			Vector.Data[j++] = frameCountData[1];
-			Vector.Data[j++] = frameCountData[0];
-			Vector.Data[j++] = 5;
+			Vector = BuildNonce(panId, shortAddress, frameCount);
 		}
 
 		public BouncyCrypto(ByteArray key,
 							ushort panId,
 							ushort shortAddress,
 							int frameCount)
+			: this(panId, shortAddress, frameCount)
 		{
 			Key = new ByteArray(key);
-			Vector = new ByteArray(13);
-			int j = 0;
-			byte[] data = BitConverter.GetBytes(panId);
-			Vector.Data[j++] = data[1];
-			Vector.Data[j++] = data[0];
-			data = BitConverter.GetBytes(shortAddress);
-			Vector.Data[j++] = data[1];
-			Vector.Data[j++] = data[0];
-			data = BitConverter.GetBytes(panId);
-			Vector.Data[j++] = data[1];
-			Vector.Data[j++] = data[0];
-			data = BitConverter.GetBytes(shortAddress);
-			Vector.Data[j++] = data[1];
-			Vector.Data[j++] = data[0];
-			byte[] frameCountData = BitConverter.GetBytes(frameCount);
-			Vector.Data[j++] = frameCountData[3];
-			Vector.Data[j++] = frameCountData[2];
-			Vector.Data[j++] = frameCountData[1];
-			Vector.Data[j++] = frameCountData[0];
-			Vector.Data[j++] = 5;
 		}
 
 		/// <summary>
@@ -138,6 +86,34 @@
 		{
 			Key = new ByteArray(key);
 			Vector = new ByteArray(vector);
+		}
+
+		/// <summary>
+		/// Nonce layout is PAN id high then low byte, short address high then low, those four
+		/// bytes repeated, frame count most significant byte first, then a trailing 5. With
+		/// panId 0x1234 and shortAddress 0x0001, bytes 0 to 7 are 12 34 00 01 12 34 00 01, and
+		/// frameCount 258 becomes 00 00 01 02. The bytes come from shifts rather than
+		/// BitConverter, so the layout is the same whatever the host byte order.
+		/// </summary>
+		static ByteArray BuildNonce(ushort panId,
+									ushort shortAddress,
+									int frameCount)
+		{
+			ByteArray nonce = new ByteArray(13);
+			int j = 0;
+			for (int repeat = 0; repeat < 2; repeat++)
+			{
+				nonce.Data[j++] = (byte)((panId >> 8) & 0xFF);
+				nonce.Data[j++] = (byte)(panId & 0xFF);
+				nonce.Data[j++] = (byte)((shortAddress >> 8) & 0xFF);
+				nonce.Data[j++] = (byte)(shortAddress & 0xFF);
+			}
+			nonce.Data[j++] = (byte)((frameCount >> 24) & 0xFF);
+			nonce.Data[j++] = (byte)((frameCount >> 16) & 0xFF);
+			nonce.Data[j++] = (byte)((frameCount >> 8) & 0xFF);
+			nonce.Data[j++] = (byte)(frameCount & 0xFF);
+			nonce.Data[j++] = 5;
+			return nonce;
 		}
 
 		public ByteArray Encrypt(ByteArray ba)
